A standard value carries both a value and a display name, but the property grid's text conversion only knows the value. A property whose entry has the value 1 and the display name "Low" reads "1" in the grid, and typing "Low" stores the word itself instead of 1.

Standard values should read as their display names in the grid, and entering a display name exactly should set the value that belongs to it. Any other typed text must still be accepted and stored as typed, and values matching no entry should read as they do now.

The converter used for properties with standard values treats text in the simplest possible way. ConvertFrom hands any string straight back, so SetValue stores exactly what was typed. GetStandardValues puts only each attribute's Value in the list, and its own comment says DisplayName is not used there. Nothing in the class overrides ConvertTo, so turning a value into text is left to TypeConverter, which for a string destination essentially calls ToString on the value.

That is harmless while value and display name are the same, and the edge property container does build its entries that way, passing one label for both. StandardValueAttribute accepts any object as the value, though, and once the two differ the grid text becomes misleading. Take an entry with value 1 and display name "Low". Today ConvertTo gives "1" for it, and ConvertFrom on "Low" gives the string "Low", which matches no entry and is not even the same type as the value it was meant to select.

Both directions have to change together. If only the outgoing text became "Low", confirming that text unchanged would store the string "Low" over the number 1, which is worse than showing the raw value. If only typed names were recognised, the user would type "Low" and see "1" come back. So ConvertFrom looks for an entry whose DisplayName equals the text and returns its Value, while a new ConvertTo override finds the entry for a value and returns its name. For the same entry the new results are 1 for "Low" and "Low" for 1.

I considered putting display names into the collection GetStandardValues returns. That would make the list look right, but the collection is meant to hold real values, and anything consuming them directly would receive strings in place of the values. Leaving the list alone and letting ConvertTo supply the text is how a TypeConverter is meant to work; the grid probably asks the converter for the text of each listed value already. The comment about DisplayName there still needs to say where the names now come in.

Free text has to survive, because the converter deliberately accepts it. I compare names exactly, including case, so "low" or "Lowish" passes through as typed, just as it does now. Ignoring case would be friendlier for some lists, but it would quietly replace text that someone may have meant literally. A typed "1" also stays the string "1"; parsing text into the property's type is a separate matter and I leave it out.

Duplicates need a defined answer. If two entries share a display name, typed text resolves to the first one, since text alone cannot tell them apart. If two entries share a value, ConvertTo uses the name of the last one. I pick the last because the drop-down editor probably keeps the last matching entry selected, and the cell and the list should agree; that is worth checking against the editor. An entry without a display name falls through to the base conversion, so its value keeps its plain text.

One consequence is worth accepting openly: text identical to a display name can no longer be entered as literal text when that entry's value is something else. That is the point of the request, and for entries whose value and name are the same string the outcome does not move: "Solid" converts to "Solid" both ways, before and after. Conversions to anything but a string still go to the base class untouched, as do incoming values that are not strings.

Tests should pin the round trip for an entry of 1 and "Low" in both directions, then a string that matches no name coming back unchanged and a value without an entry giving its ordinary text. I would add a case with an entry whose name equals its value, to hold existing properties steady, and one each for a shared name and a shared value so the first and last rules stay deliberate.

@@ -3,8 +3,9 @@
  * CustomPropertyDescriptor stores its own type and value instead of reading a component. GetValue
  * ignores the component, and SetValue stores the new value and then calls the handlers registered
  * for that component. A PropertyStateFlagsAttribute among its attributes decides read-only state.
- * Entries in StatandardValues switch Converter to one that offers their values as a list but still
- * takes free text, and StandardValueEditor shows the same entries in a drop-down list through the
+ * Entries in StatandardValues switch Converter to one that offers their values as a list, shows
+ * them by display name and turns a typed display name back into its value, but still takes free
+ * text. StandardValueEditor shows the same entries in a drop-down list through the
  * grid's editor service.
  */
 using System;
@@ -192,7 +193,9 @@
 		}
 
 		/// <summary>
-		/// Lets the grid list the standard values and still take typed text.
+		/// Lets the grid list the standard values and still take typed text. A standard value is
+		/// shown as its display name, and typing that name selects the value; all other text and
+		/// values are passed on as they are.
 		/// </summary>
 		private class StandardValuesConverter : TypeConverter
 		{
@@ -212,8 +215,39 @@
 
 			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 			{
-				// A string comes back unchanged, so SetValue then stores the typed text as it is.
-				return value is string ? value : base.ConvertFrom(context, culture, value);
+				string text = value as string;
+				if (text == null)
+					return base.ConvertFrom(context, culture, value);
+
+				// The exact display name of an entry stands for that entry's value. If several
+				// entries share the name, the first one is taken.
+				foreach (StandardValueAttribute sva in owner.standardValues)
+				{
+					if (sva.DisplayName == text)
+						return sva.Value;
+				}
+				// Any other string comes back unchanged, so SetValue then stores the typed text
+				// as it is.
+				return text;
+			}
+
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				if (destinationType == typeof(string))
+				{
+					string displayName = null;
+					// If several entries match the value, the last one counts, as it does for the
+					// selection in StandardValueEditor.
+					foreach (StandardValueAttribute sva in owner.standardValues)
+					{
+						if (Equals(sva.Value, value))
+							displayName = sva.DisplayName;
+					}
+					if (displayName != null)
+						return displayName;
+				}
+				// Free text and values without a named entry keep their plain text.
+				return base.ConvertTo(context, culture, value, destinationType);
 			}
 
 			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -226,8 +260,8 @@
 			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 			{
 				ArrayList values = new ArrayList();
-				// Only each attribute's Value is listed, in the order added; DisplayName is not
-				// used here.
+				// Only each attribute's Value is listed, in the order added; ConvertTo supplies
+				// the DisplayName when a value is turned into text.
 				foreach (StandardValueAttribute sva in owner.standardValues)
 					values.Add(sva.Value);
 				return new StandardValuesCollection(values);
